During a recording, one exception inside a feedback tick ends live feedback for the rest of the session. The error is logged, no further tick is scheduled, and values, config snapshot and tone stay frozen until someone stops and starts again. A single bad calculation should not cost the shooter the whole session. Feedback should carry on by itself after a failed tick and return to its normal pace once calculation works again. A lasting fault must neither be retried at full speed nor flood the log: an unchanged, repeating error should be logged once per recording.

The calculation runs as a chain of one-shot timers. StartCalc creates the first one with a 10 ms delay and no period, and every later one is created by OnTimerTick itself, as almost its last action inside the try block. The chain therefore exists only as long as each tick reaches that point. The comment there says so openly: on an exception the scheduling is skipped and a failing tick ends the chain for the session.

The catch block writes the message and stack trace, plus those of the inner exception if there is one, and then the method returns. Nothing tells the rest of the program that the calculation has died. The thread in DoWork is still blocked on its stop event, mStart is still set, and OnEnd is not raised. From outside the recording looks alive while nothing is computed any more.

A throwing tick is not far-fetched. The program runs a compiled script with the signature CalcValues(ref double[] values, ref OnlineFeedBackProvider input, ref RubyConfig config), and the tick probably reaches it through the Run method of the Roslyn provider. Such a script is written by users and depends on incoming data, so an index slip or an empty list for one particular shot is quite ordinary. The next tick may well see other data and succeed, so giving up after the first failure is the wrong answer.

The smallest repair would be to repeat the scheduling lines in the catch block. That would leave three copies of the same statement in one method: the empty-Feedbacks branch, the normal end and the error path. I prefer a finally block, because it covers all three exits, including the early return. For that, the provider variable and its null check have to move in front of the try, since finally needs the provider. A wrong state object still returns without doing anything, as it does now.

Rescheduling blindly has a cost, though. If the script fails every time, a 10 ms delay means up to about a hundred exceptions per second, each with at least two log calls. Today's behaviour has one accidental virtue, which is that a broken script is reported once and then goes quiet. I want to keep that quiet without keeping the dead session, so both the retry pace and the log output need a limit.

For the pace, I let the delay double after each failed tick and cap it at 1000 ms; any tick that does not throw puts it back to 10 ms. An isolated failure is then hardly noticeable, while a lasting one settles at roughly one attempt per second. A fixed long pause after every failure would be simpler, but it would punish a single bad value with a gap a shooter could notice. Stopping after a number of failures would only bring back the present problem a little later.

Take a tick that throws once and whose successor works. Under the present lines the log gets its entries and no timer follows, so feedback is over. Under the new lines the same entries are written, the next tick is due after 20 ms instead of 10, and the one after that after 10 ms again. Now take a script that always throws: the delays run 20, 40, 80, 160, 320, 640 and then 1000 ms, and remain at 1000.

For the log, I remember the full text of the last logged exception and skip the log calls when the new one is identical. ToString on the exception includes type, message, stack trace and any inner exception, so a different cause or a different place in the code counts as new and gets written. In the always-throwing example without an inner exception, that is two log calls in total rather than two per attempt. I clear the remembered text in StartCalc, so a new recording reports the fault afresh.

I deliberately do not clear it after a successful tick. A script that fails on every second tick would otherwise log dozens of times per second, because each success also resets the delay. The price is that a fault which disappears and returns unchanged in the same recording is not written again, which I can accept because the log already holds it. An error text that contains changing values does get through each time, but while it keeps failing the growing delay holds that down to about one report a second.

Scheduling now happens in one helper, and I let it run under mLockObject, because DoWork already uses that lock when it disposes the timer. Inside the lock the helper checks mStart first and creates nothing if recording is over. This closes the small window that the comment in DoWork describes, where a running tick can still create one more timer after the dispose. If DoWork gets the lock first, the tick finds mStart false; if the tick gets it first, DoWork disposes what it created. That comment becomes untrue and has to be reworded.

The helper also disposes the previous timer before it stores the new one, which lets me drop the unlocked dispose at the start of the tick. This matters when a recording is stopped and started again while an old tick is still running: mStart is true again, and the old tick would schedule a successor next to the new session's timer. With the replacement in one place only one timer is ever pending, so two such chains collapse into one. The two ticks can still overlap briefly in that case, and I leave that as it is.

StartCalc goes through the same helper, passing false, so a new session always begins at 10 ms whatever delay the last one ended with. If a stop arrives before StartCalc gets that far, no timer is created at all, where today one is created and then thrown away. OnStart is raised before that call exactly as now. The empty-Feedbacks branch shrinks to a plain return, and waiting without data continues at 10 ms because such a tick has not failed.

A failed tick leaves behind whatever it had done before it threw. The tone settings shortly before the end of the try block are skipped if the exception comes earlier, so the sound keeps its last values until a tick succeeds. I consider that right for a short disturbance, and it is also what happens today. The script may have altered its config halfway through; the next run probably continues from that state, and resetting it here would throw away values the script may rely on.

A test should use a script that throws on its first call only and check that calculated values appear afterwards without a restart. A second one should let it throw always, and check that the error is logged once, that attempts become rarer, and that stopping still ends the recording with no further ticks. It is also worth restarting after such a session to see that the same error is logged again and the first tick is due after 10 ms. The main form calls StopRecord, so stopping during the longest delay deserves a check as well.

@@ -59,6 +59,22 @@
         /// </summary>
         private System.Threading.Timer mTimer;
         /// <summary>
+        /// Delay in ms between two ticks while the calculation works.
+        /// </summary>
+        private const int TickDelay = 10;
+        /// <summary>
+        /// Longest delay in ms between two ticks while the calculation keeps failing.
+        /// </summary>
+        private const int MaxTickDelay = 1000;
+        /// <summary>
+        /// Delay in ms used for the tick scheduled last.
+        /// </summary>
+        private int mTickDelay = TickDelay;
+        /// <summary>
+        /// Full text of the tick error logged last in this session.
+        /// </summary>
+        private string mLastTickError;
+        /// <summary>
         /// Thread für die Berechnung
         /// </summary>
         private Thread mCalcThread;
@@ -289,8 +305,9 @@
                 provider.OnEnd(provider, provider.Config);
             }
 
-            // Disposes the current timer; a tick already running may still create one more timer,
-            // but since mStart is false the chain then ends. A newer session's timer is left alone.
+            // Disposes the current timer. A tick still running takes the same lock to schedule its
+            // successor and creates none once mStart is false. A newer session's timer is left
+            // alone.
             lock (provider.mLockObject)
             {
                 if ((provider.mStopWorker == null || provider.mStopWorker == stopWorker) && provider.mTimer != null)
@@ -317,9 +334,9 @@
                 OnStart(this, this.Config);
             }
 
-            // One-shot timer, 10 ms delay, no period; each tick creates its successor, so ticks
-            // never overlap.
-            mTimer = new Timer(OnTimerTick, this, 10, 0);
+            // A new session reports its errors afresh and begins with the normal delay.
+            this.mLastTickError = null;
+            this.ScheduleTick(false);
         }
         /// <summary>
         /// Setzt das Temporär Object
@@ -345,32 +362,50 @@
         }
         
         /// <summary>
+        /// Schedules the next tick while the recording is running. After a failed tick the delay
+        /// doubles up to MaxTickDelay, otherwise it is TickDelay.
+        /// </summary>
+        /// <param name="failed">True if the tick that just ended has thrown</param>
+        private void ScheduleTick(bool failed)
+        {
+            lock (mLockObject)
+            {
+                if (!mStart)
+                {
+                    return;
+                }
+
+                mTickDelay = failed ? Math.Min(mTickDelay * 2, MaxTickDelay) : TickDelay;
+
+                // Replaces the previous timer, so never more than one is pending.
+                if (mTimer != null)
+                {
+                    mTimer.Dispose();
+                }
+
+                // One-shot timer without period; each tick creates its successor when it ends.
+                mTimer = new Timer(OnTimerTick, this, mTickDelay, 0);
+            }
+        }
+
+        /// <summary>
         /// Timer-Tick der direktes feedback erzeugt
         /// </summary>
         /// <param name="obj"></param>
         private static void OnTimerTick(object obj)
         {
+            OnlineFeedBackProvider provider = obj as OnlineFeedBackProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            bool failed = false;
             try
             {
-                OnlineFeedBackProvider provider = obj as OnlineFeedBackProvider;
-                if (provider == null)
-                {
-                    return;
-                }
-
-                // Disposes the timer that fired this tick, since a new one is created at the end.
-                if (provider.mTimer != null)
-                {
-                    provider.mTimer.Dispose();
-                }
-
-                // Read without the lock; with nothing recorded it only reschedules and waits.
+                // Read without the lock; with nothing recorded the tick only waits for the next.
                 if (provider.Feedbacks.Count == 0)
                 {
-                    if (provider.mStart)
-                    {
-                        provider.mTimer = new Timer(OnTimerTick, provider, 10, 0);
-                    }
                     return;
                 }
 
@@ -479,16 +514,19 @@
                     if (feedback.Values[feedback.Values.Length - 1] != Double.MaxValue)
                         ProviderFactory.Instance.SoundProvider.Amplitude = (short)feedback.Values[feedback.Values.Length - 1];
                 }
-
-                // On an exception this is skipped, so a failing tick ends the timer chain for this
-                // session.
-                if (provider.mStart)
-                {
-                    provider.mTimer = new Timer(OnTimerTick, provider, 10, 0);
-                }
             }
             catch (Exception ex)
             {
+                failed = true;
+
+                // A lasting fault throws on every tick; the same error is logged only once.
+                string error = ex.ToString();
+                if (error == provider.mLastTickError)
+                {
+                    return;
+                }
+                provider.mLastTickError = error;
+
                 ProviderFactory.Instance.LoggerProvider.Log(ex.Message);
                 ProviderFactory.Instance.LoggerProvider.Log(ex.StackTrace);
 
@@ -497,6 +535,12 @@
                     ProviderFactory.Instance.LoggerProvider.Log(ex.InnerException.Message);
                     ProviderFactory.Instance.LoggerProvider.Log(ex.InnerException.StackTrace);
                 }
+            }
+            finally
+            {
+                // Reached on every way out, so neither an early return nor an exception ends the
+                // timer chain while the recording is running.
+                provider.ScheduleTick(failed);
             }
         }
 
